The purchase handler spells out every product id as its own literal, twelve in all, and restates the amount for each one. The tier constants for coins, diamonds and energy are used, but the kiksi cases ignore theirs and repeat the numbers as bare literals. So a changed amount or a new tier has to be edited in several places that can drift apart. I want each kind's tier amounts to live in one place and be used by every product of that kind. Purchase behaviour must not change: the same ids, the same amounts, the same targets, and unknown ids still grant nothing and raise no error.

Today `BuyItems` switches on `item._prodId` and lists twelve case labels. Each label is the shared prefix `1g1.banana.`, then a kind name, then a digit from 1 to 3. Coins and diamonds call `Money.AddCoins` and `Money.AddDiamonds` with the small, mid or big constant. Energy raises play, eat and wc by the same constant. The kiksi cases add 15, 30 and 50 to `Managers.Room.BrojkixesaUKasici` as literals, even though `smallKixes`, `midKixes` and `bigKixes` hold those exact values. An id that matches no label falls out of the switch and nothing happens.

The weakness is structural. The mapping from tier digit to amount is written out by hand for every kind, so it exists twelve times instead of four. The kiksi group shows what that leads to: its constants already exist but are not used, so changing `midKixes` would do nothing at runtime. Adding a fourth tier to any kind means a new constant, a new case label and a new call, all kept in step by eye.

I want each kind's amounts held in one ordered array built from the existing constants: `coinTiers`, `diamondTiers`, `energyTiers` and `kixTiers`. The product id is then read as prefix, kind and tier digit. The kind selects the array and the digit indexes into it. `BuyItems` keeps one switch over the four kind names, and that switch only chooses where the amount goes. Adding a tier becomes one more element in one array, and the kiksi amounts finally come from their constants.

The code offers another route: keep the twelve labels and just swap the kiksi literals for the constants. That fixes the drift for kiksi but leaves the twelve-way duplication in place. A dictionary keyed by full product id would also work, but it still needs twelve entries written out by hand. Reading the id's own structure removes the repetition and still keeps matching exact.

Exactness is the main edge case, because the old switch was an exact, case-sensitive string match. The new parsing must accept exactly the ids the old switch accepted and nothing more. The prefix check uses `StartsWith` with `System.StringComparison.Ordinal`, so culture and case rules cannot widen it. The tier is only the final character and must lie between '1' and '9'. The kind is everything before that character and must be one of the four exact names in `TiersFor`, whose switch is case-sensitive like the old one. For example, `1g1.banana.coins11` gives kind `coins1`, which maps to no array, so nothing is granted, as before. `1g1.banana.coins0` fails the digit check. `1g1.banana.coins4` gives index 3, which is at least `coinTiers.Length`, so it is rejected. `1g1.banana.Coins1` fails because `Coins` is not `coins`.

A null `_prodId` also needs care. A C# switch on a null string just matches no case, so the old method did nothing. The new helper checks for null before calling `StartsWith`, so a null id still grants nothing and raises no error. A null `item` threw a NullReferenceException when `_prodId` was read, and it still does, because the method reads the field the same way.

Two worked inputs. For `1g1.banana.energy2`, the old code ran the second energy case: play, eat and wc each rise by `midEnergy`, which is 90. Under the new lines the rest is `energy2`, the last character '2' gives index 1, the kind `energy` selects `energyTiers`, and element 1 is `midEnergy`, 90. The energy branch then applies 90 to all three meters through the same three calls. For `1g1.banana.kiksi3`, the old code added the literal 50. The new code gives index 2 into `kixTiers`, which is `bigKixes`, 50, so the counter still rises by 50.

Other parts need small follow-ups. The doc comment on `midCoins` says the tiers line up with the ids "in BuyItems". They now line up through the tier arrays, so I reword it. The header's claim about suffixes 1, 2 and 3 stays true. `BuyItems` keeps its name, its static public signature and its void return. Reflection code in the tests looks the method up by name with `GetMethod("BuyItems")`, so I must not add an overload, which would make that lookup ambiguous. The helpers get different names and stay private.

A test should run all twelve ids and check each against its old amount and target. It should pin the rejects too: tier 0, tier 4, a doubled digit, a wrong-case kind, a wrong-case prefix, the bare prefix, and a null id. Each of those should leave coins, diamonds, the three meters and `BrojkixesaUKasici` unchanged and should not throw.

@@ -16,8 +16,8 @@
     //money abilities
     const int smallCoins = 15000;
     /// <summary>
-    /// Together with smallCoins above, these three tiers line up with coins1, coins2 and coins3 in
-    /// BuyItems, and the same pattern holds for the diamond, energy and Kixes groups below.
+    /// Together with smallCoins above, these three tiers line up with coins1, coins2 and coins3
+    /// through coinTiers, and the same pattern holds for the diamond, energy and Kixes groups below.
     /// </summary>
     const int midCoins = 25000;
     const int bigCoins = 50000;
@@ -34,52 +34,78 @@
     const int midKixes = 30;
     const int bigKixes = 50;
 
+    //every product id is this prefix, then the kind name, then the tier digit
+    const string prodPrefix = "1g1.banana.";
+
+    //tier 1 is index 0, so a new tier only needs one more entry here
+    static readonly int[] coinTiers = { smallCoins, midCoins, bigCoins };
+    static readonly int[] diamondTiers = { smallDiamonds, midDiamonds, bigDiamonds };
+    static readonly int[] energyTiers = { smallEnergy, midEnergy, bigEnergy };
+    static readonly int[] kixTiers = { smallKixes, midKixes, bigKixes };
+
     //this functions are the core thingy that when engaged, adds the money abilities
     public static void BuyItems(ShopItem item)
     {
-        // Matching is exact and case-sensitive, so an id not listed here falls through the switch,
+        // Matching is exact and case-sensitive, so an id that TryGetPack does not recognise
         // grants nothing and raises no error.
-        switch (item._prodId)
+        string kind;
+        int amount;
+        if (!TryGetPack(item._prodId, out kind, out amount))
+            return;
+
+        switch (kind)
         {
-            case "1g1.banana.coins1":
-                Money.AddCoins(smallCoins); break;
-            case "1g1.banana.coins2":
-                Money.AddCoins(midCoins); break;
-            case "1g1.banana.coins3":
-                Money.AddCoins(bigCoins); break;
-
-            case "1g1.banana.diamonds1":
-                Money.AddDiamonds(smallDiamonds); break;
-            case "1g1.banana.diamonds2":
-                Money.AddDiamonds(midDiamonds); break;
-            case "1g1.banana.diamonds3":
-                Money.AddDiamonds(bigDiamonds); break;
-
-            case "1g1.banana.energy1":
+            case "coins":
+                Money.AddCoins(amount); break;
+            case "diamonds":
+                Money.AddDiamonds(amount); break;
+            case "energy":
                 // Each energy pack adds the same amount to all three objects: play through
                 // AddValue, eat through IncEatValue and wc through IncWCValue. For example,
                 // energy2 gives +90 to each.
-                Managers.Player.play.AddValue(smallEnergy);
-                Managers.Player.eat.IncEatValue(smallEnergy);
-                Managers.Player.wc.IncWCValue(smallEnergy); break;
-            case "1g1.banana.energy2":
-                Managers.Player.play.AddValue(midEnergy);
-                Managers.Player.eat.IncEatValue(midEnergy);
-                Managers.Player.wc.IncWCValue(midEnergy); break;
-            case "1g1.banana.energy3":
-                Managers.Player.play.AddValue(bigEnergy);
-                Managers.Player.eat.IncEatValue(bigEnergy);
-                Managers.Player.wc.IncWCValue(bigEnergy); break;
+                Managers.Player.play.AddValue(amount);
+                Managers.Player.eat.IncEatValue(amount);
+                Managers.Player.wc.IncWCValue(amount); break;
+            case "kiksi":
+                Managers.Room.BrojkixesaUKasici += amount; break;
+        }
+    }
 
-            case "1g1.banana.kiksi1":
-                // The kiksi cases add the literals 15, 30 and 50 directly to
-                // Managers.Room.BrojkixesaUKasici. These are the same values as smallKixes,
-                // midKixes and bigKixes.
-                Managers.Room.BrojkixesaUKasici += 15; break;
-            case "1g1.banana.kiksi2":
-                Managers.Room.BrojkixesaUKasici += 30; break;
-            case "1g1.banana.kiksi3":
-                Managers.Room.BrojkixesaUKasici += 50; break;
+    //splits an id into kind and tier and looks up the amount for that tier
+    static bool TryGetPack(string prodId, out string kind, out int amount)
+    {
+        kind = null;
+        amount = 0;
+        if (prodId == null || !prodId.StartsWith(prodPrefix, System.StringComparison.Ordinal))
+            return false;
+
+        string rest = prodId.Substring(prodPrefix.Length);
+        if (rest.Length < 2)
+            return false;
+
+        char digit = rest[rest.Length - 1];
+        if (digit < '1' || digit > '9')
+            return false;
+
+        int[] tiers = TiersFor(rest.Substring(0, rest.Length - 1));
+        int index = digit - '1';
+        if (tiers == null || index >= tiers.Length)
+            return false;
+
+        kind = rest.Substring(0, rest.Length - 1);
+        amount = tiers[index];
+        return true;
+    }
+
+    static int[] TiersFor(string kind)
+    {
+        switch (kind)
+        {
+            case "coins": return coinTiers;
+            case "diamonds": return diamondTiers;
+            case "energy": return energyTiers;
+            case "kiksi": return kixTiers;
+            default: return null;
         }
     }
 
